The import cache keeps an item's Identifier and its IndexBy aliases in a single key table, and aliases are written with "last one wins". So an item can silently lose its own name to another item's alias. After that, lookups and GetDatabaseIDByKey hand back the wrong row's ID with no sign that anything went wrong.

Wanted:
- An item's own Identifier should always resolve to that item.
- An alias that clashes with a key held by a different item should not pass unnoticed. The collection should keep a readable record of each clash, so the import can report which key clashed and which item lost it.

Every key the cache knows lives in one dictionary, ItemsByKey. InsertGetItem puts the item's lowercased Identifier in with Add. It then walks the string properties tagged IndexBy and writes each non-empty value with the indexer. The existing comment already admits that the indexer replaces whatever item held that key. Nothing separates a name an item owns from a name it merely answers to. An alias written later can therefore overwrite another item's Identifier, and GetByKey has no way to tell the two apart afterwards.

Take two users with no other tagged values. User A has Identifier "JSmith" and DatabaseID 12 and is inserted first. User B has Identifier "john.smith" and DatabaseID 40, and an IndexBy property holding "jsmith".

Under the present lines, after B goes in, ItemsByKey["jsmith"] is B. GetByKey("JSmith") returns B, and GetDatabaseIDByKey("JSmith") returns 40. A later InsertGetItem with key "JSmith" hits the cache and returns B, so every record that should point at user 12 is written against user 40. Nothing is logged and nothing throws.

The root cause is that ownership and aliasing share one table. I want two tables. PrimaryByKey holds each item under its own Identifier, or under the lowercased DefaultKey when the Identifier is empty, exactly as today. AliasByKey holds the IndexBy values. GetByKey tries PrimaryByKey first and falls back to AliasByKey, so an Identifier always outranks an alias of the same name.

To keep the rest of the class simple, I maintain one invariant: AliasByKey never holds a key that PrimaryByKey also holds. With that, the two tables together still list every key exactly once. Count becomes the sum of the two counts, and it still means "number of keys", as its comment says. The enumerator yields the primary values and then the alias values, so an item still appears once per key it sits under. Distinct runs the same DatabaseID-based Distinct over that combined sequence. That extension probably takes any IEnumerable<T>, since it is already applied to a dictionary value collection, but that still has to be checked when it builds. The order in which the enumerator yields entries changes. The present code leaned on dictionary ordering anyway, so nothing depends on a specific order there.

The invariant needs two enforcement points. When an alias value equals a key already in PrimaryByKey, the alias is not stored. When a new primary key arrives that AliasByKey already holds, the alias entry is removed. The second case can only arise when LookupItem returns an item whose Identifier differs from the key it was given. Otherwise GetByKey would already have found the alias and returned that item as a cache hit, which I leave as it is.

One caller-visible consequence of the second case: today the Add into the shared dictionary throws ArgumentException when the new Identifier is already someone's alias. With separate tables that insert succeeds, and the Identifier takes the key. Add into PrimaryByKey still throws ArgumentException when two items really claim the same Identifier, so that comment stays true in narrower form.

I considered simply refusing to overwrite any key, so that first-come always wins. That would change alias-versus-alias behaviour for every subclass, because today the later alias wins. A display name or UNC path that really moved to a newer item would stop resolving to it. Only the clash with an Identifier is clearly wrong. So alias-versus-alias keeps last-wins, and only Identifier-versus-alias changes.

I also considered throwing on any clash. A single duplicate alias in a large import would then abort the whole run. That is worse than today for data that is merely messy.

What the task really asks beyond precedence is visibility. I keep a list of clashes, each recording the key, the item the key now resolves to, and the item that can no longer be found under it. I expose the list read-only through a Conflicts property, via List.AsReadOnly, which exists on the framework this project targets. The record is a small nested class with get-only-from-outside auto-properties, which C# 3 supports. Its T is the collection's own item type, so a report can read each item's Identifier and DatabaseID directly. Clashes are recorded in three places:
- an alias refused because it names another item's Identifier;
- an alias that replaces a different item's alias;
- an alias entry dropped because a new Identifier took its key.

Not every repeat is a clash. The commonest repeat is an IndexBy property whose value equals the item's own Identifier, or two tagged properties of one item with the same value. Those must stay silent. Across items, LookupItem may return separate objects for the same database row under different spellings, and those are not a real conflict either. So "different item" means not the same reference and not a shared nonzero DatabaseID. I keep zero out of the DatabaseID test because items allowed a NULL DatabaseID all carry zero and are genuinely distinct.

Under the new lines, the same example plays out differently. Inserting A puts "jsmith" in PrimaryByKey. Inserting B puts "john.smith" in PrimaryByKey, finds "jsmith" already owned by A with a different DatabaseID, skips the alias, and records one clash: key "jsmith", kept A, shadowed B. GetDatabaseIDByKey("JSmith") returns 12, and Count is 2 both before and after. A second example: two printers with different IDs both carry the alias "printer1". Both before and after, the key resolves to the one inserted later. Now the collection also holds one clash naming the earlier printer as shadowed.

Other behaviour is untouched. GetByKey still throws ArgumentException for an empty key unless AllowNullKeys is set, and still lowercases. A miss still returns null. GetDatabaseIDByKey still dereferences that null. InsertGetItem still throws the same message when DatabaseID is zero and not allowed. The subclasses only override LookupItem, so they compile as they are.

The header comment and the field comment describe the single shared table, so both have to be rewritten to describe precedence and the clash record.

A test should pin down several things. An Identifier survives a later alias of the same text from another item, with the clash recorded. Alias-versus-alias still resolves to the later item and records a clash. An item whose tagged property repeats its own Identifier records nothing. Two objects sharing a nonzero DatabaseID record nothing. Count equals the number of distinct resolvable keys in each of these cases.

@@ -4,6 +4,10 @@
  * obtain a DatabaseID, then stores the item under its Identifier and under every non-empty string
  * property tagged IndexBy. GetByKey can then find the item by any of those names. Keys are
  * lowercased both when stored and when looked up.
+ *
+ * An Identifier always resolves to the item that owns it: an alias never replaces another item's
+ * Identifier. Between aliases, the later item wins. Every key that two different items claimed is
+ * recorded in Conflicts so the import can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,49 @@
     public abstract class ImportCollection<T> : IEnumerable<T> where T : class, IImportable<T> 
     {
 		/// <summary>
-		/// One item can sit under several keys, so Values can repeat an item.
-		/// </summary>
-		private readonly Dictionary<string, T> ItemsByKey = new Dictionary<string, T>();
+		/// Items by their own Identifier. An Identifier always resolves to the item that owns it.
+		/// </summary>
+		private readonly Dictionary<string, T> PrimaryByKey = new Dictionary<string, T>();
+
+		/// <summary>
+		/// Items by the values of their IndexBy-tagged properties. Never holds a key that is also in
+		/// PrimaryByKey, so the two together list every key once. One item can sit under several
+		/// keys, so the values can repeat an item.
+		/// </summary>
+		private readonly Dictionary<string, T> AliasByKey = new Dictionary<string, T>();
+
+		/// <summary>
+		/// Keys that two different items claimed, in the order the clashes were found.
+		/// </summary>
+		private readonly List<KeyConflict> KeyConflicts = new List<KeyConflict>();
+
+		/// <summary>
+		/// A key claimed by two different items. Kept is the item the key resolves to; Shadowed is
+		/// the item that can no longer be found under it.
+		/// </summary>
+		public class KeyConflict
+		{
+			public KeyConflict(string key, T kept, T shadowed)
+			{
+				Key = key;
+				Kept = kept;
+				Shadowed = shadowed;
+			}
+
+			public string Key { get; private set; }
+
+			public T Kept { get; private set; }
+
+			public T Shadowed { get; private set; }
+		}
+
+		public IList<KeyConflict> Conflicts
+		{
+			get
+			{
+				return KeyConflicts.AsReadOnly();
+			}
+		}
 
 		protected ImportRepository Repository;
 
@@ -64,9 +108,21 @@
 					throw new Exception(string.Format("Key {0} was not successfully added to the database, or DatabaseID was not assigned.", itemKey.Identifier));
 				}
 
-				// Add throws ArgumentException if the key is already present; the secondary keys
-				// below use the indexer and replace whatever item held that key.
-				this.ItemsByKey.Add(item.Identifier.Length == 0 ? DefaultKey.ToLower() : item.Identifier.ToLower(), item);
+				string primaryKey = item.Identifier.Length == 0 ? DefaultKey.ToLower() : item.Identifier.ToLower();
+
+				// Add throws ArgumentException if another item already owns this Identifier.
+				this.PrimaryByKey.Add(primaryKey, item);
+
+				// An Identifier outranks an alias of the same name held by another item.
+				T aliased;
+				if (this.AliasByKey.TryGetValue(primaryKey, out aliased))
+				{
+					this.AliasByKey.Remove(primaryKey);
+					if (!IsSameItem(aliased, item))
+					{
+						this.KeyConflicts.Add(new KeyConflict(primaryKey, item, aliased));
+					}
+				}
 
 				// index the item for secondary lookups,
 				// findng properties that are index-tagged, that are not null, in the item:
@@ -77,10 +133,31 @@
 				{
 					var indexValue = indexedProperty.GetValue(item, null) as string;
 
-					if (!string.IsNullOrEmpty(indexValue))
-					{
-						this.ItemsByKey[indexValue.ToLower()] = item;
-					}
+					if (string.IsNullOrEmpty(indexValue))
+					{
+						continue;
+					}
+
+					string aliasKey = indexValue.ToLower();
+
+					// An alias never replaces an Identifier, whether this item's own or another's.
+					T owner;
+					if (this.PrimaryByKey.TryGetValue(aliasKey, out owner))
+					{
+						if (!IsSameItem(owner, item))
+						{
+							this.KeyConflicts.Add(new KeyConflict(aliasKey, owner, item));
+						}
+						continue;
+					}
+
+					// Between aliases the later item wins, as before, but the loser is recorded.
+					T previous;
+					if (this.AliasByKey.TryGetValue(aliasKey, out previous) && !IsSameItem(previous, item))
+					{
+						this.KeyConflicts.Add(new KeyConflict(aliasKey, item, previous));
+					}
+					this.AliasByKey[aliasKey] = item;
 				}
 			}
 
@@ -108,7 +185,7 @@
 			key = key.ToLower();
 
 			T item;
-			if (this.ItemsByKey.TryGetValue(key, out item))
+			if (this.PrimaryByKey.TryGetValue(key, out item) || this.AliasByKey.TryGetValue(key, out item))
 			{
 				return item;
 			}
@@ -124,7 +201,31 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			return ItemsByKey.Values.GetEnumerator();
+			return AllEntries().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Yields the item behind every key, so an item appears once per key it sits under.
+		/// </summary>
+		private IEnumerable<T> AllEntries()
+		{
+			foreach (var item in PrimaryByKey.Values)
+			{
+				yield return item;
+			}
+			foreach (var item in AliasByKey.Values)
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Two entries for the same object, or for the same database row, are not a conflict.
+		/// </summary>
+		private static bool IsSameItem(T first, T second)
+		{
+			return object.ReferenceEquals(first, second)
+				|| (first.DatabaseID != 0 && first.DatabaseID == second.DatabaseID);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -137,7 +238,7 @@
 			get
 			{
 				// Counts keys, not items: an item indexed under three names counts three times.
-				return ItemsByKey.Count;
+				return PrimaryByKey.Count + AliasByKey.Count;
 			}
 		}
 
@@ -153,7 +254,7 @@
 		{
 			get
 			{
-				return ItemsByKey.Values.Distinct(x => x.DatabaseID);
+				return AllEntries().Distinct(x => x.DatabaseID);
 			}
 		}
 	}
